The helpers that build the player's objects accept bad input without a word. A missing "Unlit/Texture" shader, a zero-sized texture, a clip with no length, a quad with zero or negative scale, an empty or zero-sized scroll view, and a second camera asked to be the main one all end up as broken or invisible objects, or as an exception deep inside the engine that never names the object. The builders should report each of these on standard error, with the kind and name of the object and what is wrong. Otherwise they should build exactly as they do today.

Every builder in B turns a name and a few numbers into an object, and none of them checks what it is given. When a value is wrong, the failure shows up far from its cause. A quad that never shows, a silent clip, or a material with no shader gives no hint of which call produced it or why. The task is to make these builders say what looks wrong, at the moment they are called, naming the object concerned.

The most serious case is in Mat. It calls Shader.Find("Unlit/Texture") inline and hands the result straight to new Material. If the shader cannot be found, Find probably returns null. The material is then built without a shader, and every quad and text mesh that goes through Mat inherits the problem. Nothing says so. I split the call so the shader lands in a local, warn when it is null, and still pass the same value to new Material. Whatever the engine does with a null shader today, it keeps doing; it just no longer happens in silence.

Tex builds new Texture2D(w, h) from caller-supplied sizes. A width or height of zero or less gives a texture with no pixels, or an engine error that mentions no name. Texs and Clips size their arrays from n. A negative n throws an overflow exception from the array creation, and that exception does not say which set of textures or clips was being made. For these I report before the operation. Tex warns when w <= 0 or h <= 0, and Texs and Clips warn when n < 0. After that the same statements run, so any exception that was thrown still is. An n of 0 remains legal and silent, because Texs already documents it as giving an empty array.

Clip forwards seconds to AudioClip.Create. A length of zero or less makes a clip that cannot play, so Clip warns when seconds <= 0. One edge case: a NaN length compares false with <= 0 and passes without a warning. I accept that, because the test reads exactly as the condition the message describes.

Quad sets the local scale to (sx, sy, 1). A zero scale collapses the quad. A negative scale mirrors it, and depending on culling it may then face away from the camera. I warn when sx <= 0 or sy <= 0 and print both values, since a caller usually wants to see which axis went wrong. The check goes right after Place and before the scale is written. The warning is about the values passed in, so the parent's own scale plays no part in it.

Cam has a comment stating that a build should ask for one main camera, because only the main camera gets the MainCamera tag and the AudioListener. Nothing enforces this or reports on it. Two main cameras give two listeners and two objects with the same tag, and which one counts as main is then a matter of luck. I keep a private static reference to the object of the last main camera that Cam made. When main is requested and that reference is still non-null, I warn and name both cameras, then store the new one.

Destroyed objects probably compare equal to null through the engine's Object equality, so a camera from a scene that was torn down should not cause a false warning. That still has to be checked against how this player destroys objects. I also rewrite the comment above the check so it says the second request is reported.

Scroll lays out count quads spaced 1.2 times size apart. A count of zero or less leaves the Content object empty, a size of zero stacks zero-sized quads on top of each other, and a negative size mirrors the quads and reverses their order. I warn for each of these separately, right after the view component is set up, and before Content and the elements are built.

All of this goes through one private helper, Warn(what, name, problem). It writes a single line to standard error in the form: Build warning: kind 'name': problem. Having one helper keeps the prefix and the quoting consistent, and gives one place to change if the destination ever moves.

I call System.Console.Error fully qualified rather than adding a using System. That import would probably make short names such as Object ambiguous against UnityEngine's. I also do not reach for UnityEngine's Debug class, because it still has to be checked whether the UnityEngine this player compiles against provides it. Standard error is certain to exist and to stay out of standard output, which is probably where the player's own command output goes.

I chose warnings over exceptions or early returns on purpose. The builders are public, and callers may rely on what they return today, even for odd input. A zero-sized quad might be intended as a hidden hit target. Throwing or returning null would change results. So every builder returns the same object it returns now, every exception still comes from the same statement, and the only visible difference is text on standard error.

Two examples show the effect. Today, Tex("icon", 0, 16) creates the texture, or fails inside the engine, and prints nothing. With the change, it first prints "Build warning: texture 'icon': size 0 x 16 has no pixels" and then does exactly what it did before. Today, Cam("A", null, 0, 0, -10, 0, true) followed by Cam("B", null, 0, 0, -10, 1, true) silently gives two tagged cameras with two listeners. With the change, the second call prints "Build warning: camera 'B': another main camera, 'A', already exists" and still builds B with the tag and the listener.

A test should capture standard error and pin several things. It should check the exact message for each case. It should check that valid input such as Quad with sx and sy of 1, Clip with its default 1 second, and Texs with n of 0 prints nothing. It should check that Texs with a negative n prints the warning and still throws. And it should check that a single main camera triggers no warning, while a second one names both cameras. The static camera field persists between tests, so the tests have to account for it. They can destroy the first camera, or accept that the suite shares one main camera.

@@ -6,6 +6,16 @@
 {
     public static class B
     {
+        // Problems noticed while building are written to standard error as one line naming the
+        // kind of object and its name; the build itself carries on exactly as before.
+        static void Warn(string what, string name, string problem)
+        {
+            System.Console.Error.WriteLine("Build warning: " + what + " '" + name + "': " + problem);
+        }
+
+        // The object of the last main camera made by Cam, kept so a second one can be reported.
+        static GameObject mainCamera;
+
         /// <summary>
         /// Creates an empty object; with a null parent it stays at the scene root, so x, y and z
         /// become its world position.
@@ -31,6 +41,10 @@
             GameObject g = GameObject.CreatePrimitive(PrimitiveType.Quad);
             g.name = name;
             Place(g, parent, x, y, z);
+            // A zero scale collapses the quad and a negative one mirrors it, which may turn it
+            // away from the camera; the values are used as given but reported.
+            if (sx <= 0 || sy <= 0)
+                Warn("quad", name, "scale " + sx + " x " + sy + " is not positive, so the quad may not show or be hit");
             // Scale z stays 1; sx and sy are measured in the parent's space, so a parent's scale
             // multiplies them.
             g.transform.localScale = new Vector3(sx, sy, 1);
@@ -47,6 +61,10 @@
         {
             // The pixels are not set here; ComponentDemo.Art may later load a .png into the
             // texture by this name.
+            // A size of zero or less has no pixels; it is reported before the texture is made so
+            // that any failure inside Texture2D can be traced to this name.
+            if (w <= 0 || h <= 0)
+                Warn("texture", name, "size " + w + " x " + h + " has no pixels");
             Texture2D t = new Texture2D(w, h);
             t.name = name;
             return t;
@@ -54,6 +72,9 @@
 
         public static Texture2D[] Texs(string name, int n)
         {
+            // A negative count still fails when the array is made, but the name is reported first.
+            if (n < 0)
+                Warn("textures", name, "count " + n + " is negative");
             Texture2D[] a = new Texture2D[n];
             // Names run from name_0 to name_(n-1); an n of 0 gives an empty array.
             for (int i = 0; i < n; i++) a[i] = Tex(name + "_" + i);
@@ -62,7 +83,12 @@
 
         public static Material Mat(string name, Texture tex = null)
         {
-            Material m = new Material(Shader.Find("Unlit/Texture"));
+            // A missing shader leaves every quad and text mesh made through here without one, so
+            // it is reported; the material is still built from what Find returned.
+            Shader shader = Shader.Find("Unlit/Texture");
+            if (shader == null)
+                Warn("material", name, "shader Unlit/Texture was not found");
+            Material m = new Material(shader);
             m.name = name;
             // With no texture given, a blank one named like the material is made, and this is the
             // name Commands.Show prints as the texture.
@@ -72,11 +98,17 @@
 
         public static AudioClip Clip(string name, float seconds = 1f)
         {
+            // A clip of no length cannot be heard; it is still created but reported.
+            if (seconds <= 0)
+                Warn("clip", name, "length " + seconds + " s is not positive");
             return AudioClip.Create(name, seconds);
         }
 
         public static AudioClip[] Clips(string name, int n)
         {
+            // A negative count still fails when the array is made, but the name is reported first.
+            if (n < 0)
+                Warn("clips", name, "count " + n + " is negative");
             AudioClip[] a = new AudioClip[n];
             // Every clip gets Clip's default length.
             for (int i = 0; i < n; i++) a[i] = Clip(name + "_" + i);
@@ -106,9 +138,13 @@
             c.depth = depth;
             c.farClipPlane = 1000;
             // Only a main camera gets the MainCamera tag and the AudioListener, so a build should
-            // ask for one main camera.
+            // ask for one main camera; asking for a second while the first still exists is
+            // reported, and the second is still made main.
             if (main)
             {
+                if (mainCamera != null)
+                    Warn("camera", name, "another main camera, '" + mainCamera.name + "', already exists");
+                mainCamera = g;
                 g.tag = "MainCamera";
                 g.AddComponent<AudioListener>();
             }
@@ -132,6 +168,12 @@
             GameObject g = Go(name, parent, x, y, z);
             PRIDALINScrollView s = g.AddComponent<PRIDALINScrollView>();
             s.vertical = vertical;
+            // An empty view or elements without a positive size show nothing to scroll; both are
+            // reported and the view is built as asked.
+            if (count <= 0)
+                Warn("scroll view", name, "count " + count + " gives no elements");
+            if (size <= 0)
+                Warn("scroll view", name, "element size " + size + " is not positive");
             s.content = Go("Content", g.transform).transform;
             for (int i = 0; i < count; i++)
             {
